The flashing help button changes colour in visible jumps around a hover. Moving the pointer onto it snaps from mid-pulse to the highlight colour. Moving off snaps to the normal colour, and the pulse then picks up wherever the global clock happens to be, often close to full flash. Both hover changes should be gradual, taking as long as the button's own colour transition, and the pulse should always begin, and begin again after a hover, from the button's own colour. It must still run while the game is paused, and a click must still stop it at once.

The jump comes from where the pulse gets its position. Update computes the blend as PingPong of Time.unscaledTime over 0.5, doubled, so the phase depends only on how long the game has been running. It knows nothing about when the button started to flash or when the pointer left it. OnPointerExit writes the normal colour and clears m_pause, and the next Update overwrites that with whatever the clock dictates. OnPointerEnter has the mirror problem: it writes the highlight colour straight over whichever blend was showing.

Take a pointer that leaves when unscaledTime is 12.4. PingPong gives 0.4, doubled to 0.8, so the button goes from the normal colour to four fifths of the way to m_flashColor within about a frame. Had the pointer left at 12.0, the blend would have been 0 and the restart would have looked fine. The same gesture therefore looks smooth or harsh by luck, and the start of the very first pulse has the same weakness.

The pulse needs a clock of its own. I'll accumulate Time.unscaledDeltaTime in a field, advance it only on frames where the pulse really draws, and set it back to zero when the pointer leaves. The triangle keeps its one-second period and its shape; only its starting point changes. Using the unscaled delta matters for the same reason the present comment gives for unscaled time: the button has to keep moving when timeScale is zero.

Resetting the clock alone would cure the restart but leave the two snaps at the hover itself, so I also want a short fade. It takes the colour currently on the graphic as its start and the highlight colour or m_originalColor as its end. Starting from the live colour, and not from an assumed one, is what makes interruptions safe. If the pointer enters and leaves again when the fade is 40 percent done, the way back begins at that 40 percent mix and nothing jumps.

On leaving, the fade has to aim at m_originalColor and not at the ColorBlock's normal colour that is written today. The pulse blends from m_originalColor, and the comment in Disable already points out that the two colours are different things. Fading to the normal colour would just move the jump to the end of the fade whenever they differ. The visible consequence is that leaving no longer shows the normal colour for a moment.

For the length I prefer the button's own colors.fadeDuration to a new serialized setting. The town HUD attaches this component with AddComponent, so an inspector value would never be tuned there, and the ColorBlock is already where the highlight and normal colours come from. A duration of zero is legal, so the division must not happen in that case. Deciding first whether the elapsed time is still below the duration, and writing the end colour outright when it is not, covers zero and also a long frame that overshoots.

With a fadeDuration of 0.1 and frames of 0.02 seconds, leaving the button now gives 20 percent of the way back to its own colour on the first frame, 40 on the second, and arrival at about the fifth. The pulse clock stands at 0 throughout, so the first pulse frame after that has a clock of 0.02 and a blend of 0.04. Compare that with the 0.8 in the earlier case. On entering, the same steps lead to the highlight colour, after which m_pause keeps the pulse away and nothing writes to the graphic.

Fade and pulse must never both set the colour in one frame, so the fade is the first branch in Update and the pulse becomes its alternative. Disable needs no change: it writes the normal colour immediately and turns the component off, so an unfinished fade stops with Update. That matters because the help screen calls Disable too, and it should get the same immediate stop as today. One side effect is that two of these buttons would no longer pulse in step, since they stop sharing a clock; I think that is acceptable for a hint on a single help button.

A play-mode test should pin down that the first pulse frame after a hover is near the button's own colour whatever unscaledTime is, that no single frame jumps when a fade is interrupted, that a zero fadeDuration lands on the end colour at the next Update, and that Disable during a fade leaves the normal colour in place. Running the hover cases with timeScale at zero would guard the unscaled clock as well.

@@ -1,9 +1,9 @@
 /*
  * Makes a help button pulse between its own colour and a flash colour. It flashes only while the
  * Flashback mission is missing or unfinished, and only when the button's label is not "Controls".
- * Hovering pauses the pulse and shows the highlight colour, and leaving restores the normal colour
- * and resumes it. A click sets the normal colour and disables the component, so Update stops
- * running.
+ * Hovering pauses the pulse and fades to the highlight colour, and leaving fades back to the
+ * button's own colour and restarts the pulse from there. A click sets the normal colour at once
+ * and disables the component, so Update stops running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,12 @@
         private Color m_originalColor;
         private bool m_pause = false;
         private bool m_active = false;
+        // Unscaled seconds the pulse has run since it last started from the button's own colour.
+        private float m_pulseTime = 0f;
+        private bool m_fading = false;
+        private float m_fadeTime = 0f;
+        private Color m_fadeFrom;
+        private Color m_fadeTo;
 
         private void Awake()
         {
@@ -42,11 +48,21 @@
 
         private void Update()
         {
-            if (!m_pause && m_active)
+            if (m_fading)
+            {
+                // The pulse waits for the fade to end, so only one of them sets the colour.
+                m_fadeTime += Time.unscaledDeltaTime;
+                float duration = m_button.colors.fadeDuration;
+                // A duration of zero ends the fade here, before anything is divided by it.
+                m_fading = m_fadeTime < duration;
+                m_button.targetGraphic.color = m_fading ? Color.Lerp(m_fadeFrom, m_fadeTo, m_fadeTime / duration) : m_fadeTo;
+            }
+            else if (!m_pause && m_active)
             {
                 // PingPong over 0.5, doubled, gives a 0 to 1 to 0 triangle with a one-second
                 // period. Unscaled time keeps it moving when timeScale is zero.
-                m_button.targetGraphic.color = Color.Lerp(m_originalColor, m_flashColor, Mathf.PingPong(Time.unscaledTime, 0.5f) * 2);
+                m_pulseTime += Time.unscaledDeltaTime;
+                m_button.targetGraphic.color = Color.Lerp(m_originalColor, m_flashColor, Mathf.PingPong(m_pulseTime, 0.5f) * 2);
             }
         }
 
@@ -57,6 +73,15 @@
             enabled = false;
         }
 
+        private void StartFade(Color target)
+        {
+            // Starting from the colour on screen keeps an interrupted fade or pulse from jumping.
+            m_fadeFrom = m_button.targetGraphic.color;
+            m_fadeTo = target;
+            m_fadeTime = 0f;
+            m_fading = true;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (!m_active)
@@ -64,7 +89,7 @@
                 return;
             }
             m_pause = true;
-            m_button.targetGraphic.color = m_button.colors.highlightedColor;
+            StartFade(m_button.colors.highlightedColor);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -74,7 +99,9 @@
                 return;
             }
             m_pause = false;
-            m_button.targetGraphic.color = m_button.colors.normalColor;
+            // The pulse starts at the button's own colour, so the fade has to end there.
+            m_pulseTime = 0f;
+            StartFade(m_originalColor);
         }
     }
 }
